When the function a test hands to the local HTTP stand-in throws, or gives back no reply or a reply without a body text, the client never gets an answer. The stand-in also silently stops serving, so later requests hang too, and the real cause is lost. A client that hangs up in the middle of an exchange can stop it the same way.

One failed exchange should cost only that exchange. The client should get a prompt error that shows what went wrong, later requests should be served as usual, and the test should be able to read the exceptions afterwards. Successful replies stay as they are.

The stand-in handles a request in one straight run inside its background loop. It copies the request, puts it in Requests, calls the test's function through `answer(received)`, encodes `reply.Item3`, sets the status, the content type and the length, writes the bytes and closes the response. None of these steps is guarded. The only protection near them is the one whose `return` ends the loop when the listener is closed. Anything thrown later leaves the loop altogether.

That is the cause of both symptoms. The loop runs in the background, so an exception from the test's function faults a task that probably nobody observes. The response is neither written nor closed, so the client waits until its own timeout. The listener itself is still open, so a second client can still connect, but nothing picks its request up. What the test finally shows is a timeout far from the real mistake, which may be just a failed assertion or a missing case in the function.

Take a function that throws an `InvalidOperationException` with the text "no route" for /a and returns 200 with "ok" for /b. Under the present lines, the call to /a leaves one record in Requests and gets no reply, and the call to /b is never even recorded. With the new lines, /a gets status 500 as plain text with the exception in the body, Failures holds that exception, and /b gets its 200 with "ok". Requests then holds both records.

For a function that works, nothing should move. One of the tests has its function return 400 with `application/json` and the body `{"error":"invalid_grant"}`. Both before and after, that goes out as status 400 with that content type and a content length of 25 bytes, and Failures stays empty. A deliberate error status is an ordinary reply here, not a failure, so I do not look at the status code at all.

I separate two kinds of failure, because they leave the response in different states. If the test's function fails, nothing has been sent yet, so a proper reply is still possible. The new `Answer` method catches the exception, keeps it, and gives back a 500 reply that travels the same path as any other. If the reading or the sending fails, the connection may be gone or the headers may already be out, and a second reply could not be trusted. There `Handle` keeps the exception and aborts the response, so a client that is still connected sees a broken connection instead of silence.

A function that returns null, or a tuple whose third item is null, belongs to the first kind. Today the null tuple fails on `reply.Item3` and the null text fails in `GetBytes`, and both end the loop just as a throw does. I check for both inside `Answer` and throw an exception that names the method and the path, because a bare null reference would say little about which request had no case. An empty string is still a valid body and must not be caught by that check.

I considered wrapping the whole body of the loop in one catch that ignores the error and goes on. It would keep the server alive, but the client would still wait on an unanswered response, and the cause would still be lost. The other tempting place is `Dispose`, which could rethrow what went wrong. A `using` block would then replace the exception the client call had already raised, and a test that provokes a failure on purpose could not pass. A queue beside Requests follows the pattern the class already has and leaves the decision to the test.

The order of steps matters for that queue. Requests is useful because a request is recorded before its reply goes out, so a test can look at it as soon as the client call returns. I want the same guarantee for a failing function, so the exception is enqueued before the 500 reply is sent. A client that hangs up on its own gives no such guarantee: its call may return before the stand-in notices, so the comment on Failures promises it only for what the function threw.

Handling stays one request at a time, in order. Giving each request its own task would also keep one failure away from the next, but the tests' functions could then run in parallel and the order in Requests could change. That is a different behaviour, and this problem does not need it. Moving the steps into `Handle`, called from the loop, is enough, and the steps themselves keep their present order.

Some cases need care. A status code that the response refuses, such as 42, fails while sending, so it ends in an aborted connection and a kept exception, not in a 500. If the stand-in is disposed while a reply is being written, the write may fail and leave an entry in Failures, which does no harm because the loop is ending anyway. The 500 body carries the full exception text, including the stack trace; that suits a loopback helper for tests. The SOAP clients will probably report that reply as an unexpected response, which is far closer to the cause than a timeout.

A test should pin down the two-request case above: status 500 with the text "no route" in the body, one entry in Failures, then a normal 200 for the next request. A second should cover a null reply and a null body text, each giving 500 with the path in the message. A third should confirm that a returned 400 leaves Failures empty. The comments at the top, on the class and on the function's tuple also have to describe the new outcome, since they are where someone writing such a function looks first.

@@ -2,8 +2,9 @@
  * Serves HTTP on a free loopback port for client tests. The constructor picks a port, starts an
  * HttpListener and launches a background loop. The loop records each request in Requests and then
  * writes the reply that the caller's function returns. Because a request is queued before its
- * reply is sent, it is already in Requests by the time the client's call returns. Dispose closes
- * the listener, which ends the loop.
+ * reply is sent, it is already in Requests by the time the client's call returns. When the function
+ * fails, the client gets a 500 reply with the exception text, the exception is kept in Failures and
+ * the loop goes on with the next request. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A local stand-in of an outside HTTP server on 127.0.0.1: it keeps each request it receives
-    /// and answers it with what the test's function gives (status, content type, body).
+    /// and answers it with what the test's function gives (status, content type, body). If the
+    /// function throws, the client is answered with status 500 and the exception text, and the
+    /// requests after it are served as usual.
     /// </summary>
     internal sealed class LocalHttpStandIn : IDisposable
     {
@@ -36,7 +39,8 @@
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Item1 is the status code, Item2 the content type and Item3 the body text, which is sent
-        /// as UTF-8.
+        /// as UTF-8. A null tuple or a null body text counts as a failure of the function; an empty
+        /// body text is a valid reply.
         /// </summary>
         private readonly Func<Received, Tuple<int, string, string>> answer;
 
@@ -61,6 +65,13 @@
 
         public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
 
+        /// <summary>
+        /// The exceptions of the exchanges that went wrong, in order: what the test's function
+        /// threw, or what broke off the reading or the sending. What the function threw is here by
+        /// the time the client's call returns.
+        /// </summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -76,6 +87,18 @@
                 {
                     return;
                 }
+                Handle(context);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and answers it. An exchange that goes wrong is kept in Failures and
+        /// does not stop the ones after it.
+        /// </summary>
+        private void Handle(HttpListenerContext context)
+        {
+            try
+            {
                 // The headers are copied into a new collection that the test keeps after the
                 // context is closed.
                 var received = new Received
@@ -89,7 +112,7 @@
                 // The request is queued before the answer function runs, so the function and the
                 // test both see the same record.
                 Requests.Enqueue(received);
-                Tuple<int, string, string> reply = answer(received);
+                Tuple<int, string, string> reply = Answer(received);
                 byte[] bytes = Encoding.UTF8.GetBytes(reply.Item3);
                 context.Response.StatusCode = reply.Item1;
                 context.Response.ContentType = reply.Item2;
@@ -99,6 +122,37 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception exception)
+            {
+                // The reading or the sending failed, for example because the client hung up. Part
+                // of the reply may be out already, so the connection is dropped instead of
+                // answering a second time.
+                Failures.Enqueue(exception);
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Gives the reply of the test's function, or a 500 reply with the exception text when the
+        /// function throws or gives nothing that can be sent.
+        /// </summary>
+        private Tuple<int, string, string> Answer(Received received)
+        {
+            try
+            {
+                Tuple<int, string, string> reply = answer(received);
+                if (reply?.Item3 == null)
+                    throw new InvalidOperationException("The test's function gave no reply or no body text for "
+                        + received.Method + " " + received.PathAndQuery);
+                return reply;
+            }
+            catch (Exception exception)
+            {
+                // Kept before the reply goes out, so the test finds it once the client's call
+                // returns.
+                Failures.Enqueue(exception);
+                return Tuple.Create(500, "text/plain; charset=utf-8", exception.ToString());
+            }
         }
 
         public void Dispose()
